When a quantity in a peri entry cannot be read from its XML text, the error is just the generic number parsing failure. It does not say whether qTotProd or qVolTipo is at fault, which entry it belongs to, or what is wrong with the text. A manifest can carry many entries, so finding the bad one means searching by hand. Failures should identify the entry by its nONU, the element, the text received and the reason, in Portuguese. Accepted texts and exception types must stay as they are; only the error details may differ.

Both string properties, stringqTotProd and stringqVolTipo, turn the XML text into a decimal by handing value straight to decimal.Parse with AllowDecimalPoint and the invariant format. That is strict in a sensible way: digits and an optional point, nothing else. The weakness is what happens on refusal. The exception that leaves the setter is whatever the runtime produces, and the runtime knows nothing about qTotProd, qVolTipo or the entry being filled.

That matters because these entries come in lists: InfMDFeTransp holds a List of Peri serialized as repeated peri elements, and InfNFe takes one as well. XmlSerializer probably wraps the failure with a line and column, but that position helps little once the document has been reformatted or is no longer at hand. What somebody can act on is the nONU of the entry, the name of the element and the text that was refused.

Take an entry whose nONU is 1203 and whose qTotProd text is 12,5, with a comma as is usual in Brazil. Under the present setter decimal.Parse throws a FormatException with a general statement about the input format, and qVolTipo with the same text fails in the same words. With the new reading the exception is still a FormatException, but its message is: peri (nONU 1203): qTotProd não aceita o valor "12,5". Use o ponto como separador decimal, sem vírgula nem separador de milhar. The text 12.5 gives 12.5 before and after, and is written back as 12.50.

I keep the exception types. Code that catches FormatException or OverflowException around these setters has to go on working, so I rethrow the same type with a better message and keep the runtime's exception as the inner one. A dedicated exception class would be more expressive, but it would silently slip past such handlers, and better wording does not justify that. Switching to decimal.TryParse is tempting too, yet it folds bad format and overflow into a single false, and I would have to work out again which of the two it was.

I also do not relax the parsing. Accepting a comma or surrounding spaces would make the example go through, but with a comma allowed 1,234 is ambiguous between a thousand and something and one and a fraction, and a guess there would put a wrong quantity into a fiscal document. Refusing and explaining is the safer behaviour, so the number style and format passed to decimal.Parse are the same as today.

The two setters share one private method, LerQuantidade, which takes the element name and the text. Repeating the handlers in each setter would let the two messages drift apart. It is an instance method because the message needs the nONU of the current entry. The element names are passed as plain literals, the same way the XmlElement attributes spell them.

The reason part of the message depends on the text. Blank text is reported as empty; a comma anywhere leads to advice about the decimal separator; leading or trailing spaces are named as such; a leading sign is named too; everything else gets the general rule of digits with an optional point. These checks run only after decimal.Parse has already refused the text, so they can never reject something that is accepted today. If the wording of a reason is off for some odd input, the refused text is still quoted beside it.

The sign case deserves its own reason because the class can produce it. The getters format with F2, so a negative quantity of -1 is written as -1.00, and AllowDecimalPoint does not admit a sign on the way back. Today that surfaces as the same anonymous failure as any typo. I do not start refusing negative values when they are stored, since that would change what callers may set; I only make the read failure say that the sign is the obstacle.

Null is slightly different. decimal.Parse throws ArgumentNullException for it, with the parameter name of its own argument. I check for null before parsing and throw the same type, naming value, which is what the property setter calls its input. So the parameter name a caller sees does change, and there is no inner exception in this case. An empty element most likely arrives as an empty string and not as null, so this path mainly concerns code that assigns the property directly.

The nONU may not be there yet. If the quantity precedes it in the document, or if code sets the quantity first, the property is still null or empty when the failure happens. The message then says that the nONU has not been informed yet, so it does not print an empty pair of quotes or fail in turn. Overflow gets a short reason of its own: a run of thirty nines is well formed and simply does not fit in a decimal, so talking about digits and points would mislead.

Some comments need to follow. The one in the qTotProd setter claims that anything other than digits with a point gives FormatException, which is already untrue for null and for numbers that are too large. I reword it and list the three exceptions on both properties, and the opening comment of the class gains a sentence about failures. The exception types live in System, so that namespace has to be imported. The messages are in Portuguese, like the method names and region titles here, while the comments stay in English.

A test should pin down that 12.5 and 12 still read to the same decimals through both properties, and that 12,5, an empty string, a padded 12.5 and -1.00 each give a FormatException whose message contains the element name, the text and the nONU. It should also check that thirty nines give OverflowException, that null gives ArgumentNullException, and that a failed assignment leaves the earlier quantity in place. One case with no nONU set covers the fallback wording.

@@ -3,8 +3,10 @@
  * quantities. Both quantities are decimals hidden from XML and serialized through string
  * properties with two decimals in the invariant culture. Text setters trim their input through
  * HelperString.LimparEspacos, decimal setters store the value as given, and each setter returns a
- * copy of the current instance made by Build.
+ * copy of the current instance made by Build. A quantity text that cannot be read is refused with
+ * a message in Portuguese that names the nONU of the entry, the element, the text and the reason.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -52,13 +54,16 @@
         /// Unlike the qtdRat properties in the sibling classes, there is no cut-off here: 0 is
         /// written as "0.00", so qTotProd is always present.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The text set is null.</exception>
+        /// <exception cref="FormatException">The text is not digits with an optional point.</exception>
+        /// <exception cref="OverflowException">The number does not fit in a decimal.</exception>
         [XmlElement(ElementName = "qTotProd")]
         public string stringqTotProd
         {
             get { return qTotProd.ToString("F2", CultureInfo.InvariantCulture); }
-            // Reading accepts only digits with an optional point and throws FormatException on
-            // anything else, such as spaces or a thousands separator.
-            set { qTotProd = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            // Reading accepts only digits with an optional point. Spaces, signs, commas and
+            // thousands separators are refused, and the message says which entry and why.
+            set { qTotProd = LerQuantidade("qTotProd", value); }
         }
 
         [XmlIgnore]
@@ -67,11 +72,14 @@
         /// <summary>
         /// Same scheme as stringqTotProd: 12.5 is written as "12.50", and an unset value as "0.00".
         /// </summary>
+        /// <exception cref="ArgumentNullException">The text set is null.</exception>
+        /// <exception cref="FormatException">The text is not digits with an optional point.</exception>
+        /// <exception cref="OverflowException">The number does not fit in a decimal.</exception>
         [XmlElement(ElementName = "qVolTipo")]
         public string stringqVolTipo
         {
             get { return qVolTipo.ToString("F2", CultureInfo.InvariantCulture); }
-            set { qVolTipo = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            set { qVolTipo = LerQuantidade("qVolTipo", value); }
         }
         // Construtor sem parâmetros para o Builder
         private Peri() { }
@@ -121,5 +129,68 @@
         }
 
         #endregion Métodos da Classe "Raiz" (Root)
+
+        #region Leitura das Quantidades
+
+        /// <summary>
+        /// Reads one quantity from its XML text. Failures keep the exception types of
+        /// decimal.Parse, but the message names the entry, the element, the text and the reason.
+        /// </summary>
+        private decimal LerQuantidade(string elemento, string texto)
+        {
+            if (texto == null)
+            {
+                // "value" is the name the input has in the property setters.
+                throw new ArgumentNullException("value", DescreverFalha(elemento, texto, "Nenhum valor foi informado."));
+            }
+
+            try
+            {
+                return decimal.Parse(texto, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescreverFalha(elemento, texto, MotivoDoFormato(texto)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescreverFalha(elemento, texto, "O número é grande demais."), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a failed reading. nONU can still be unset at that moment, for
+        /// instance when the XML brings the quantity first, and the message then says so.
+        /// </summary>
+        private string DescreverFalha(string elemento, string texto, string motivo)
+        {
+            string entrada = string.IsNullOrEmpty(nONU) ? "nONU ainda não informado" : "nONU " + nONU;
+            string recebido = texto == null ? "nulo" : "\"" + texto + "\"";
+
+            return "peri (" + entrada + "): " + elemento + " não aceita o valor " + recebido + ". " + motivo;
+        }
+
+        /// <summary>
+        /// Gives the reason for a text that decimal.Parse has already refused as malformed.
+        /// </summary>
+        private static string MotivoDoFormato(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return "O valor está vazio.";
+
+            if (texto.IndexOf(',') >= 0)
+                return "Use o ponto como separador decimal, sem vírgula nem separador de milhar.";
+
+            if (texto.Trim().Length != texto.Length)
+                return "Há espaços antes ou depois do número.";
+
+            // The getters write negative quantities with a sign, which reading does not accept.
+            if (texto[0] == '-' || texto[0] == '+')
+                return "O número não pode ter sinal.";
+
+            return "Use apenas dígitos, com um ponto decimal opcional.";
+        }
+
+        #endregion Leitura das Quantidades
     }
 }
